A branch cell carries everything the grid needs to draw it: selection, hover, lock and visibility flags, the breakpoint, definition, multiple and preview markers, fill color, label, caption and link count. It cannot say whether any of that has changed since it was last painted, so whoever paints it must repaint regardless or keep its own copy of the values. Let a cell report whether it looks different from when it was last drawn, including when its step becomes selected or its count changes without a setter being called. Existing members must keep returning what they return today.

The cell is a bag of drawing state. It has four private booleans for selected, hovered, locked and visible, a fill color and a label, and then auto-properties for the breakpoint, preview, definition and multiple markers and for the caption. Every setter overwrites its value and returns nothing, and nothing in the class remembers an earlier value. Once a cell has been painted, no record of what was painted exists.

That matters most for hover and selection, which follow the mouse. A painter that wants to refresh only the cells that look different has to hold a shadow copy of each cell's state outside the cell, and that copy has to grow whenever the cell gains a property. The cell already owns the values, so it is the right owner of the comparison too.

The first design I consider is a dirty flag that each setter raises. It is cheap, but it has two faults here. The first is that IsSelected is the cell's own flag or base.IsSelected, and the summary above it says the second half is the step being selected. That half can change without any setter of this class running, so a flag would miss it and the cell would keep its old look.

The second fault is the opposite one. If the mouse enters and leaves a cell between two paints, hover goes to true and back to false. A flag raised by the setters stays raised even though the picture is the same. A setter that compares old and new values does not help either, because both calls are real changes. Only a comparison against what was drawn gives the right answer.

So I take a snapshot. MarkDrawn records what the cell shows at that moment, and NeedsRedraw compares the current values with the record. Reading IsSelected and Count at comparison time means a change that arrives through the base class is noticed without any hook into it.

Eight of the values are yes-or-no states, and storing each of them twice would mean sixteen booleans and an eight-part comparison. That is why I fold them into one flags value, CellMarks, held in a single marks field with a matching drawnMarks. HasMark, SetMark and ShownMarks are then the only three places that touch bits. The existing accessors keep their names, signatures and results: GetLabel still answers with the selected state, GetTooltip with hover, GetLayoutOffset with lock and HasLayoutSpan with visibility. Those names are odd, but other code may rely on them, and renaming is a different job.

Selection needs one careful step. The Selected bit in marks holds only what SetIsSelected wrote, because GetLabel must go on returning exactly that. The picture depends on the combined IsSelected, so ShownMarks adds the Selected bit whenever the combined property is true, and both the snapshot and the comparison use ShownMarks. Writing the combined value back into marks would be wrong: the cell would stay selected after its step is deselected.

Take a cell with SetIsVisible(true) and HasBreakpoint set to true, and nothing selected. Today that is two booleans set to true, and after painting there is nothing to ask. With the new lines marks is 8 plus 16, so 24, and MarkDrawn stores 24. SetIsHovered(true) makes it 26 and NeedsRedraw is true. SetIsHovered(false) brings it back to 24 and NeedsRedraw is false again, which is the enter-and-leave case that a dirty flag gets wrong.

The second example is selection through the base. A cell with no marks is drawn while base.IsSelected is false, so drawnMarks is 0. Then the step becomes selected and base.IsSelected turns true. GetLabel still returns false, as it does now, and marks is still 0, but ShownMarks gives 1 and NeedsRedraw is true. When the step is deselected, ShownMarks returns to 0 and the cell is clean again.

A cell that has never been drawn has to ask for drawing even if all its values are defaults, since a bare comparison of zeros and nulls would call it up to date. The wasDrawn field covers that. It also fits the way the connector grid fills a cell: it creates a BranchCell and then sets the markers from the node, so a fresh cell always reports that it needs drawing. If a cell is kept and the same values are written to it again, it stays clean.

Fill colors are compared with the Color operator and not by their ARGB numbers. That operator treats a named color and an unnamed one with the same components as different, so swapping one for the other asks for a repaint that changes nothing on screen. I accept that, because the renderer itself tests the fill against Color.Empty with the same operator, and a transparent unnamed color is not Color.Empty to it even though both have the ARGB value 0. Comparing numbers would hide that difference. For the same reason of erring towards a repaint, a label going from null to an empty string counts as a change.

There is one limit I want written on the member itself. The two exits hold their own link state, and the grid applies link info to them directly, so the cell does not see that happen. I don't want to guess at how an exit could be compared, so the summary says that links are not covered and that the caller redraws after applying new link info. The cell's position and size are likewise the painter's business.

Nothing calls the new members yet, so painting behaves as before until the renderer adopts them. The renderer reads IsPreview, IsMultiple, IsDefinition, HasBreakpoint and IsSelected as plain properties, and it sets two of them on its preview cell, so they must all remain readable booleans and those two writable as well, and they do. The summary of HasLayoutSpan mentions the isVisible flag by its field name, which stops being true, so that wording moves to the Visible mark. The visible state still starts out false, since an empty marks value has no bits set.

Tests should pin down that a new cell needs drawing and that it does not right after MarkDrawn. Each of the eight states, plus fill color, label and caption, should make it need drawing when changed and clean when restored. One case should turn hover on and off between draws, and one should change the step's selection without touching SetIsSelected and check that GetLabel stays false. It is also worth setting all eight states and clearing them one at a time, checking that the others keep their values, because a wrong bit value in the enum would show up there first.

@@ -14,10 +14,32 @@
     /// </summary>
     internal class BranchCell : CellModel
     {
-        private bool isSelected;
-        private bool isHovered;
-        private bool isLocked;
-        private bool isVisible;
+        /// <summary>
+        /// The on/off states of the cell, kept together so that they compare as one value.
+        /// </summary>
+        [System.Flags]
+        private enum CellMarks
+        {
+            None = 0,
+            Selected = 1,
+            Hovered = 2,
+            Locked = 4,
+            Visible = 8,
+            Breakpoint = 16,
+            Definition = 32,
+            Multiple = 64,
+            Preview = 128
+        }
+
+        // What the cell showed when MarkDrawn was last called.
+        private bool wasDrawn;
+        private CellMarks drawnMarks;
+        private Color drawnFillColor;
+        private string drawnLabel;
+        private string drawnCaption;
+        private int drawnCount;
+
+        private CellMarks marks;
         private Color fillColor;
         private string label;
 
@@ -41,46 +63,46 @@
 
         public new bool GetLabel()
         {
-            return this.isSelected;
+            return this.HasMark(CellMarks.Selected);
         }
 
         public void SetIsSelected(bool value)
         {
-            this.isSelected = value;
+            this.SetMark(CellMarks.Selected, value);
         }
 
         public new bool GetTooltip()
         {
-            return this.isHovered;
+            return this.HasMark(CellMarks.Hovered);
         }
 
         public void SetIsHovered(bool value)
         {
-            this.isHovered = value;
+            this.SetMark(CellMarks.Hovered, value);
         }
 
         public new bool GetLayoutOffset()
         {
-            return this.isLocked;
+            return this.HasMark(CellMarks.Locked);
         }
 
         public void SetIsLocked(bool value)
         {
-            this.isLocked = value;
+            this.SetMark(CellMarks.Locked, value);
         }
 
         /// <summary>
         /// ExitState holds its parent as CellModel, so its status checks still call the base
-        /// HasLayoutSpan, not this isVisible flag.
+        /// HasLayoutSpan, not this cell's Visible mark.
         /// </summary>
         public new bool HasLayoutSpan()
         {
-            return this.isVisible;
+            return this.HasMark(CellMarks.Visible);
         }
 
         public void SetIsVisible(bool value)
         {
-            this.isVisible = value;
+            this.SetMark(CellMarks.Visible, value);
         }
 
         public new Color GetMainExit()
@@ -124,7 +146,7 @@
         /// <summary>
         /// The selected flag that SetIsSelected writes, or the cell's step being selected.
         /// </summary>
-        public new bool IsSelected => this.isSelected || base.IsSelected;
+        public new bool IsSelected => this.HasMark(CellMarks.Selected) || base.IsSelected;
 
         /// <summary>
         /// Through a BranchCell reference, D and d are the alternate and second alternate exit
@@ -141,7 +163,11 @@
         /// <summary>
         /// True when the cell's step has a breakpoint.
         /// </summary>
-        public bool HasBreakpoint { get; set; }
+        public bool HasBreakpoint
+        {
+            get { return this.HasMark(CellMarks.Breakpoint); }
+            set { this.SetMark(CellMarks.Breakpoint, value); }
+        }
 
         // The setters under the names the process grid calls them by.
         public void a(bool hasBreakpoint) => this.HasBreakpoint = hasBreakpoint;
@@ -179,13 +205,61 @@
         /// <summary>
         /// True for the cell drawn under the mouse before a definition is placed.
         /// </summary>
-        public bool IsPreview { get; set; }
+        public bool IsPreview
+        {
+            get { return this.HasMark(CellMarks.Preview); }
+            set { this.SetMark(CellMarks.Preview, value); }
+        }
 
         public string Caption { get; set; }
 
-        public bool IsDefinition { get; set; }
-
-        public bool IsMultiple { get; set; }
+        public bool IsDefinition
+        {
+            get { return this.HasMark(CellMarks.Definition); }
+            set { this.SetMark(CellMarks.Definition, value); }
+        }
+
+        public bool IsMultiple
+        {
+            get { return this.HasMark(CellMarks.Multiple); }
+            set { this.SetMark(CellMarks.Multiple, value); }
+        }
+
+        /// <summary>
+        /// True when the cell was never drawn or looks different from when MarkDrawn was last
+        /// called. The links of the two exits are not compared; redraw after applying link info.
+        /// </summary>
+        public bool NeedsRedraw =>
+            !this.wasDrawn
+            || this.drawnMarks != this.ShownMarks()
+            || this.drawnFillColor != this.fillColor
+            || this.drawnLabel != this.label
+            || this.drawnCaption != this.Caption
+            || this.drawnCount != this.Count;
+
+        /// <summary>
+        /// Records what the cell shows now; call it right after the cell is drawn.
+        /// </summary>
+        public void MarkDrawn()
+        {
+            this.wasDrawn = true;
+            this.drawnMarks = this.ShownMarks();
+            this.drawnFillColor = this.fillColor;
+            this.drawnLabel = this.label;
+            this.drawnCaption = this.Caption;
+            this.drawnCount = this.Count;
+        }
+
+        // The step's selection lives in the base and can change without a setter call here.
+        private CellMarks ShownMarks() =>
+            this.IsSelected ? this.marks | CellMarks.Selected : this.marks;
+
+        private bool HasMark(CellMarks mark) => (this.marks & mark) != CellMarks.None;
+
+        private void SetMark(CellMarks mark, bool value)
+        {
+            this.marks = value ? this.marks | mark : this.marks & ~mark;
+        }
 
     }
 }
